The amount due on receipts and invoices is wrong in two cases. A line marked as storno is added to the total like an ordinary sale, so reversing an item raises the sum instead of lowering it. A percentage discount or markup that lands on exactly half a grosz is rounded by a different rule than the line value it belongs to. Storno lines should reduce the total by their value after their own discount or markup, also when their quantity is already negative, and exact halves should always round away from zero. Fixed amounts and ordinary lines stay as they are.

The amount due is a plain sum of line values, so any error in a single line goes straight into what the customer is asked to pay. ReceiptLine.Value multiplies PriceGross by ProductQuantity, rounds to two decimals away from zero and adds whatever the line's DiscountMarkup returns. Nothing in that getter looks at Storno, and the comment on Storno says as much: the line counts whether or not the property is set.

That is the larger of the two faults. A storno line exists to take back something already sold, so its effect on the total should be the opposite of a sale. Take a line at 1.99 with quantity 3 and a 10% discount. The gross is 5.97, the discount is 0.60, and the value is 5.37. If the same line follows with Storno set, the present getter gives 5.37 again, and the two sum to 10.74. The right answer is 0.00, because the item has been sold and then reversed.

The smaller fault sits in ReceiptDiscountMarkup.Apply. It calls Math.Round with only a precision of 2, which means the default midpoint rule, to even, while the line value asks explicitly for MidpointRounding.AwayFromZero. With a line value of 2.50 and a 5% discount the raw amount is 0.125. Today that becomes 0.12 and the line is worth 2.38. Rounding the half away from zero gives 0.13 and a line worth 2.37.

A grosz sounds harmless, but the total is not a private figure. The PosnetOnline fiscalization service takes CalculateValueToPay as its value to pay, so the number probably ends up next to one the device works out for itself. I expect a fiscal printer to round halves up and to subtract reversed lines, though the device documentation still has to confirm both. Whatever the device does, two rounding rules inside one line value are hard to defend.

I treat both as one piece of work because they are the same defect from the outside: the line value does not say what the line is worth. Everything that follows from it, on the receipt and on the invoice alike, is a sum of x.Value. If I correct the line, both sums are right and neither CalculateValueToPay body needs to change. Only their comments have to say what the sum now means.

One alternative is to leave Value alone and filter storno lines out in the sums. That would be wrong as well as duplicated. Dropping the reversing line removes its wrong addition but leaves the original sale in the total, so the pair from my first example would still come to 5.37 rather than 0.00. The reversal has to carry a negative value, and the line is the one place that knows its price, quantity and discount together.

The next question is where to put the minus sign. Negating the gross before Apply works for percentages, since the discount follows the sign of its base. It fails for fixed amounts: ValueAmount ignores the base, so a fixed discount of 0.60 on -5.97 gives -6.57, which reverses more than was sold. I therefore compute the line as if it were a sale, apply the discount or markup to that, and negate the finished result. Both kinds of amount then mirror the sale exactly.

There is an input I want to keep working. Since Storno has no effect today, a caller may already reverse a line by setting it together with a negative quantity. With quantity -3 at 1.99 and no discount that gives -5.97 now, and a blind negation would turn it into +5.97. Taking the absolute gross for storno lines avoids this: either sign of quantity ends in the same negative value. With a fixed discount of 0.60 that style yields -6.57 today and -5.37 afterwards, which is the correct reversal.

A negative quantity without Storno is a different matter. I have no ground to reinterpret it, so its gross keeps its sign and it passes through as before. The only movement there is in percentage halves, where away from zero acts the same on both sides: -0.125 becomes -0.13 instead of -0.12. That symmetry is useful, because a sale and its opposite cancel without a stray grosz.

I read any set value of Storno as a reversal. The property is a nullable StornoType, and null is the natural way to say that the line is an ordinary sale. If the enum also had a member meaning no storno, lines carrying it would flip sign, so that has to be checked against its definition before this goes in. I would rather state the rule through HasValue than name particular members and silently miss one.

For the rounding I could simply add the missing argument inside Apply. That fixes the symptom, but it leaves the rule written twice, and writing it separately in each place is how the two came to differ. I prefer a small internal helper holding the precision and the midpoint rule, used by both the line gross and the percentage. It stays internal to the assembly, so no caller gains or loses anything, and a fixed ValueAmount still passes through unrounded.

The effect on existing callers is narrow. The printer service creates line discounts with CreateByValue and a gross value, so those lines carry a fixed amount and are untouched by the new midpoint rule. Value itself is internal, which leaves the two public totals as the visible surface. What still has to be checked is whether any caller subtracts storno lines on its own after calling CalculateValueToPay; if one does, that correction has to go, or the reversal would count twice.

A receipt that contains only a storno line now has a negative total. I leave it that way rather than clamping at zero, since a clamp would hide a reversal without a matching sale. The receipt-wide DiscountMarkup and the returnable packages stay outside the sum, as the opening comment already says; folding them in is a separate decision with its own questions about what callers do with them.

Tests should pin the pair that cancels: 5.37 and its storno summing to zero, on a receipt and on an invoice. They should cover a storno line with a fixed discount, one with a markup, and one with quantity -3, each giving the exact negative of the matching sale. For rounding, 2.50 at 5% should give 2.37 as a discount and 2.63 as a markup. An ordinary line at 1.99 times 3 with 10% off should remain 5.37, to show that plain sales do not move.

@@ -1,9 +1,11 @@
 /*
  * Receipt and invoice models, plus the small value types they use: VAT rate markers, year-month
  * pairs, tax identifiers, discounts or markups, sale lines and payments. Totals flow upward.
- * ReceiptLine.Value rounds price times quantity to two decimals and adds the result of the line's
- * own ReceiptDiscountMarkup.Apply, and Receipt and Invoice then sum those line values in
- * CalculateValueToPay. The receipt-wide DiscountMarkup and the returnable packages are not part of
+ * ReceiptLine.Value rounds price times quantity to two decimals, adds the result of the line's own
+ * ReceiptDiscountMarkup.Apply and turns the outcome negative when the line is a storno. Both the
+ * line value and a percentage discount or markup are rounded by AmountRounding, so they follow one
+ * midpoint rule. Receipt and Invoice then sum those line values in CalculateValueToPay, where a
+ * storno line lowers the total. The receipt-wide DiscountMarkup and the returnable packages are not part of
  * that sum; packages have their own total built from stored values. Collections on Receipt and
  * Invoice start empty rather than null.
  */
@@ -52,6 +54,22 @@
         public string Value { get; } = value;
     }
 
+    /// <summary>
+    /// The one rounding rule for amounts computed in this file: two decimals, with an exact half
+    /// rounded away from zero.
+    /// </summary>
+    internal static class AmountRounding
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// The rule is symmetric around zero: 0.125 gives 0.13 and -0.125 gives -0.13, so an amount
+        /// and its reversal always cancel out.
+        /// </summary>
+        internal static decimal Round(decimal amount) =>
+            Math.Round(amount, Decimals, MidpointRounding.AwayFromZero);
+    }
+
     public class ReceiptDiscountMarkup
     {
         public DiscountType Type { get; set; }
@@ -70,10 +88,11 @@
         /// <summary>Kwota rabatu (ujemna) lub narzutu (dodatnia) od wartości <paramref name="value"/>.</summary>
         internal decimal Apply(decimal value)
         {
-            // A percentage result is rounded with the default midpoint rule, to even, unlike the
-            // away-from-zero rounding in ReceiptLine.Value. For example, 2.50 at 5% gives 0.125,
-            // which rounds to 0.12. With neither amount set, the result is 0.
-            var amount = ValueAmount ?? Math.Round(value * PercentAmount.GetValueOrDefault() / 100m, 2);
+            // A percentage result is rounded by the same rule as the line value it is taken from.
+            // For example, 2.50 at 5% gives 0.125, which rounds to 0.13. A fixed ValueAmount is
+            // used as given, without rounding. With neither amount set, the result is 0.
+            var amount = ValueAmount
+                ?? AmountRounding.Round(value * PercentAmount.GetValueOrDefault() / 100m);
             // Type alone sets the sign. Markup returns the amount as is, any other type negates
             // it, and the sign of ValueAmount itself is not checked.
             return Type == DiscountType.Markup ? amount : -amount;
@@ -87,23 +106,45 @@
         public decimal PriceGross { get; set; } = priceGross;
         public PTU VatRate { get; set; } = vatRate;
         /// <summary>
-        /// Value does not read Storno, so a line counts toward the totals whether or not Storno is
-        /// set.
+        /// Null for an ordinary sale line. Any set value marks the line as a reversal, and Value
+        /// then lowers the totals by what the same line would add as a sale. The quantity of a
+        /// storno line may be given as positive or negative, with the same result.
         /// </summary>
         public StornoType? Storno { get; set; }
         public string ProductDescription { get; set; }
         public string UnitOfMeasure { get; set; }
         public ReceiptDiscountMarkup DiscountMarkup { get; set; }
 
+        /// <summary>
+        /// Price times quantity, rounded, before the line's own discount or markup.
+        /// </summary>
+        private decimal GrossValue
+        {
+            get
+            {
+                var gross = AmountRounding.Round(PriceGross * ProductQuantity);
+                // A storno line is first valued as the sale it reverses, so a quantity that is
+                // already negative must not cancel the sign that Value applies at the end.
+                return Storno.HasValue ? Math.Abs(gross) : gross;
+            }
+        }
+
+        /// <summary>
+        /// What the line adds to the amount to pay: positive for a usual sale, negative for its
+        /// storno.
+        /// </summary>
         internal decimal Value
         {
             get
             {
                 // Example: PriceGross 1.99 and quantity 3 give 5.97. With a 10% discount, Apply
-                // returns -0.60 (0.597 rounded), so Value is 5.37. Without a DiscountMarkup, the
-                // added part is 0.
-                var value = Math.Round(PriceGross * ProductQuantity, 2, MidpointRounding.AwayFromZero);
-                return value + (DiscountMarkup?.Apply(value) ?? 0m);
+                // returns -0.60 (0.597 rounded), so Value is 5.37, or -5.37 for a storno. Without
+                // a DiscountMarkup, the added part is 0.
+                var gross = GrossValue;
+                var net = gross + (DiscountMarkup?.Apply(gross) ?? 0m);
+                // The sign changes only after the discount or markup. A fixed ValueAmount does not
+                // follow the sign of its base, so negating earlier would reverse the wrong amount.
+                return Storno.HasValue ? -net : net;
             }
         }
     }
@@ -173,7 +214,13 @@
         public QrCode QrCode { get; set; }
         public bool SplitPayment { get; set; }
 
-        /// <summary>Suma wartości linii po rabatach/narzutach linii.</summary>
+        /// <summary>
+        /// Suma wartości linii po rabatach/narzutach linii; linie storno pomniejszają sumę.
+        /// </summary>
+        /// <remarks>
+        /// A sale line and a storno of the same line add up to 0. The sum is not limited at 0, so
+        /// a storno without a matching sale line gives a negative result.
+        /// </remarks>
         public decimal CalculateValueToPay() => Lines.Sum(x => x.Value);
 
         public decimal CalculateReturnablePackageValueToPay() => ReturnablePackages.Sum(x => x.Value);
@@ -204,7 +251,7 @@
 
         /// <summary>
         /// Same sum as Receipt.CalculateValueToPay: the rounded line values, each with its own
-        /// discount or markup applied.
+        /// discount or markup applied, and with storno lines subtracted.
         /// </summary>
         public decimal CalculateValueToPay() => Lines.Sum(x => x.Value);
     }
